A SkiAsciiException can tell the caller either which line of the SKI file was bad or which underlying exception caused the failure, but never both. Code that wraps a lower-level error loses the position in the file, or drops the cause to keep it. It should be possible to raise the exception with message, line number and related exception together. Anyone catching it should also be able to ask directly whether a line number is known, without having to know that zero stands for none. Everything that can be constructed today must keep behaving as it does.

The exception has two useful pieces of context besides its text: the line of the SKI file, and the exception that led to the failure. Today they sit in separate constructors. The one taking a message and an integer assigns FileLineNumber and passes only the message to the base class. The one taking a message and an exception passes both to the base class, has an empty body, and so leaves the line number at zero. Nothing accepts all three.

That forces a choice on any code that converts a lower-level failure into this type. Suppose a number on line 17 cannot be parsed and the code holds a FormatException. With the message and line constructor, FileLineNumber is 17 and InnerException is null, so the reason is gone. With the message and exception constructor, InnerException is the FormatException and FileLineNumber is 0, so the position is gone. The setter is private, so the gap cannot be filled in from outside afterwards either.

The import code throws this exception in many places with a formatted message and LineNumber, so the line is evidently what matters most to that part of the program. Those throws use the two-argument form and must continue to compile and mean the same. Whether any of them would do better to carry a cause is a separate question, which I leave to that code.

The most direct answer is a further constructor that takes the message, the line number and the related exception. It hands the message and the exception to the base class, just as the existing wrapping constructor does, and assigns FileLineNumber, just as the existing line constructor does. I keep the order message, line, exception, because it extends the existing message and line form and leaves the cause last, where it already stands in the two-argument version.

I consider two alternatives and reject both. Opening up the setter would let a wrapper fill in the line later, but it would also let any catch block rewrite the position, which the class deliberately prevents. Having the message and exception constructor copy the line from the cause when the cause is itself a SkiAsciiException would change what an existing call returns, and it would do nothing for a FormatException or another foreign type, which is the more interesting case.

The second half of the need is on the catching side. Zero means no line was given, but only a comment inside a constructor says so, and a reader of the property has to know it. Once an exception with a cause may or may not have a line, that question comes up more often: the presence of InnerException says nothing about the position. So I add a read-only boolean, HasFileLineNumber, which is true when the stored number differs from zero. For the example above it is true when the new constructor receives 17, and false when only the message and the FormatException are given.

I compare with zero instead of testing for a positive number because zero is the one value the class already defines as absent. A negative line would be a caller's mistake; it is stored unchanged today, and the new constructor stores it unchanged as well. Declaring it absent in the boolean while FileLineNumber still returns it would make the two properties contradict each other. An explicit zero reads as no line known, which fits the present convention. I do not add validation, since throwing from the constructor of an exception would hide the real failure.

Overload resolution deserves a quick check. The new form is the only one with three parameters, so a two-argument call with an integer or an exception still binds to the constructor it binds to now. Passing null as the cause together with a line is harmless: the base class accepts a null inner exception, and the result matches the message and line form. Existing instances gain only the extra property; their FileLineNumber and InnerException stay as they are.

Several comments become false or incomplete with this. The one in the message and line constructor claims that it alone sets the number, and the one above the getter says the value is zero unless that constructor was used. Both have to speak of two constructors. The documentation of the wrapping constructor should say that it leaves the line unset, and the field should say what zero means. The remark that the serialization constructor does not restore the number remains true, so a deserialized exception reports no known line even if it had one before. I state that on the new property and leave the serialized form alone, because widening it is a decision of its own.

A test should build the exception with a message, 17 and a FormatException, and check that the message, FileLineNumber and the very same InnerException instance come back and that HasFileLineNumber is true. It should also pin the older forms: message with a line gives true and a null InnerException, while message with a cause, message alone and no arguments all give zero and false. An explicit zero combined with a cause should give false and still keep the cause.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Holds the line number information about the ski ascii file
-        /// where the exception occured.
+        /// where the exception occured. Zero means that no line was given.
         /// </summary>
         private int lineNumber;
 
@@ -42,20 +42,39 @@
         public SkiAsciiException(string message, int lineNumber)
             : base(message)
         {
-            // Only this constructor sets the line number. Every other constructor leaves it at the
-            // default of zero, so zero means no line was given.
+            // Only this constructor and the one that takes the related exception as well set the
+            // line number. Every other constructor leaves it at the default of zero, so zero means
+            // no line was given.
             FileLineNumber = lineNumber;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SkiAsciiException"/> class.
         /// Constructor with the message string and exception parameter's.
+        /// The line number is left unset. If the erroneous line is known, use the constructor
+        /// which takes the line number together with the related exception.
         /// </summary>
         /// <param name="message">The exception message.</param>
         /// <param name="exception">The related exception.</param>
         public SkiAsciiException(string message, Exception exception)
             : base(message, exception)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SkiAsciiException"/> class.
+        /// Constructor with the message, line number and exception parameter's.
+        /// Use it to wrap another exception without losing the position in the ski ascii file.
+        /// </summary>
+        /// <param name="message">The exception message.</param>
+        /// <param name="lineNumber">The exception lineNumber.</param>
+        /// <param name="exception">The related exception.</param>
+        public SkiAsciiException(string message, int lineNumber, Exception exception)
+            : base(message, exception)
+        {
+            // As in the message and line number constructor, a value of zero is kept as it is
+            // and means no line was given.
+            FileLineNumber = lineNumber;
         }
 
         /// <summary>
@@ -74,7 +93,8 @@
         /// </summary>
         public int FileLineNumber
         {
-            // The value is always zero unless the message and line number constructor was used.
+            // The value is always zero unless one of the two constructors with a line number was
+            // used. HasFileLineNumber tells whether the value denotes a line.
             // The serialization constructor does not restore it from the serialization info.
             get
             {
@@ -88,5 +108,21 @@
                 lineNumber = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the erroneous line of the SKI file is known.
+        /// If it is false, <see cref="FileLineNumber"/> is zero and does not denote a line.
+        /// </summary>
+        /// <remarks>
+        /// The value is false for a deserialized exception, because the line number is not restored.
+        /// </remarks>
+        public bool HasFileLineNumber
+        {
+            // Zero is the only value that stands for a missing line number.
+            get
+            {
+                return lineNumber != 0;
+            }
+        }
     }
 }
